The RestClient tests leave several paths unchecked. Every posted body is plain ASCII, so nobody would notice if non-ASCII text were mangled on the way out. Errors are only tested as 404 from `Get` and `PostAsync`, so a server error or a failing `GetRaw`/`GetAsync` call is never exercised. Concurrent async calls are never tested. The proxy test reads the proxy's headers and throws them away.

I want the suite to cover these cases:
- Umlauts survive a POST round trip.
- A 500 response surfaces as a `WebException` with the right status text.
- Parallel calls each get their own answer.
- A proxied request still names the real host.

The fixture starts an HttpListener on a free loopback port, and a background loop serves three kinds of path. `/echo` returns the request body. `/wert` returns a serialized `Anfrage` with the name "Bonn äö" and the number 42. Everything else gets a 404 with an empty body. The loop stores the last body and method in two fields, which the tests read once the triggering call has returned. That works because the listener writes them before it closes the response.

Non-ASCII text is only tested on the download side. `GetRaw` and `GetAsync` must decode "Bonn äö" correctly, but every object the tests post carries "x", "y" or "ohne". If `Post` or `PostAsync` encoded the request body with a single-byte code page, the listener would decode it as UTF-8, get replacement characters, and echo them back. No current assertion would notice. I want a test that posts a name with umlauts, ß, the euro sign and embedded quotes. It should check three things: the value returned by the echo, the body the listener recorded, and the same round trip through `PostAsync`. Take the name "Köln äöüß €" with a quoted word. With a correct UTF-8 client, `_letzterBody` deserializes back to exactly that string. With a Latin-1 client, the "ö" arrives as a single byte that is invalid UTF-8 and becomes U+FFFD, so the equality fails.

Error handling only covers 404. The listener can produce nothing else, so the suite cannot show how a server error is handled. I will add a `/status/<code>` route that sets the response status from the path and writes a short body. The body is there so the test covers an error response that has content, not just the empty 404. I parse the code with `int.TryParse` and fall back to 400. A malformed path must not throw inside `Bearbeiten`, because an unhandled exception there would end the loop, and every later request in that test would hang until the client timeout. The route goes before the final `else`, so the 404 default for unknown paths stays as it is.

With that route, a new test sends `Get`, `GetAsync` and `Post` against `status/500` and expects a `WebException` from each. Since the failing post still reached the server, the test can also check that `_letzteMethode` is "POST" and the recorded body holds the posted name. That shows the request went out whole before the error came back. To end the test, `WebClientEx` downloads the same address and `StatusCodeAndDescription()` must read "500 Internal Server Error". The existing 404 test expects "404 Not Found". HttpListener fills in the standard reason phrase for a status code when none is set, so I expect the same pattern for 500.

The existing 404 test also gets `GetRaw` and `GetAsync` calls. I put them before the `Get` call, not after `PostAsync`. The log handler overwrites `gemeldet` with every matching entry, and the final assertion expects the text to start with "Fehler bei". These two calls probably log through the same path, but if either used a different wording, placing them first means the later `Get` and `PostAsync` entries still decide the value. That keeps the existing check exactly as strict as it is now.

For concurrency, one test fires ten `PostAsync` calls at `/echo` together. Each posts a distinct `Zahl` from 1 to 10 and the name "n" plus that number, and the test awaits them with `Task.WhenAll`. `Task.WhenAll` keeps input order in its result array, so entry n−1 must carry n and "n"+n. A client that shared a buffer or response object between concurrent calls would fail this. The listener handles one context at a time, but HttpListener queues pending requests, so all ten are answered in turn. I use `Enumerable.Range`, `Select` and `ToArray` to build the tasks, which needs `System.Linq`.

I also want to count requests, not just record the last one. Last-body-wins cannot tell one request from two. The count goes into an `int` field, `_anzahlAnfragen`, incremented with `Interlocked.Increment` right after the method is stored and before the response is closed. That gives the same ordering as the body field: when a client call returns, its increment is already done. Tests read the count with `Volatile.Read`. Both calls come from `System.Threading`, which the file does not import yet, so that import comes along. xUnit builds a new class instance for every test, and the constructor starts a new listener each time, so the count starts at zero in every test. The parallel test can therefore expect exactly 10 and need not compare against an earlier value. That point belongs in the field's summary comment so nobody adds a baseline read later.

The proxy test loops `rd.ReadLine()` until the blank line and discards every header. I will collect the headers into a `List<string>` instead, which needs `System.Collections.Generic`, and assert that "Host: formulare.example" is among them. The request line already shows the absolute URL. A Host header naming the target and not the proxy is the other half of a well-formed proxy request. The list is filled on the task thread and read after `t.Wait` returns, and waiting on the task orders those accesses, so no extra locking is needed. The comment above the loop says the header lines are only read and skipped, so I reword it to say they are kept.

Also in the proxy test, `t.Wait(5000)` ignores its result. If the proxy never accepted a connection, the test would go on and fail later at `Assert.StartsWith` on a null `anfrageZeile`, with a misleading message. Wrapping it in `Assert.True` makes that case fail at the wait.

After the proxy is cleared, the direct `GetRaw` must be the only request the local listener has seen, so the count must be 1. That pins down that the proxied call never reached the listener, and that clearing the proxy results in exactly one direct call.

The new tests each call `SetProxySettings` with everything off at the start, as `GetUndPost_TauschenJsonAus` does. `Dispose` already resets the proxy, but the explicit call keeps each test self-contained.

The file's opening comment lists the routes and what the tests cover. It would become false, so I rewrite it to mention `/status/<code>`, the request count, non-ASCII text, 404 and 500 errors, and parallel calls.

Nothing outside the test file depends on these members. The `Anfrage` class, the existing fields and the existing test names stay as they are, and every existing assertion keeps its strength or gets stricter.

@@ -1,15 +1,19 @@
 /*
- * Runs a local HttpListener on a free loopback port that serves `/echo` (returns the request body)
- * and `/wert` (fixed JSON), and answers 404 to anything else. The listener loop stores the last
- * body and method in fields that the tests read after each RestClient call. The tests cover sync
- * and async JSON exchange, error logging, and proxy routing. Proxy settings are reset at the start
- * of tests and in Dispose.
+ * Runs a local HttpListener on a free loopback port that serves `/echo` (returns the request body),
+ * `/wert` (fixed JSON) and `/status/<code>` (answers with that status code), and answers 404 to
+ * anything else. The listener loop stores the last body and method in fields and counts the
+ * requests it handles; the tests read these after each RestClient call. The tests cover sync and
+ * async JSON exchange including non-ASCII text, 404 and 500 errors with logging, parallel calls,
+ * and proxy routing. Proxy settings are reset at the start of tests and in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using GARRILIX.Logging2012;
 using GARRILIX.WebClient;
@@ -30,6 +34,11 @@
         /// </summary>
         private string _letzterBody;
         private string _letzteMethode;
+        /// <summary>
+        /// Number of requests the listener has handled. Each test gets its own instance and
+        /// listener, so the count starts at zero in every test.
+        /// </summary>
+        private int _anzahlAnfragen;
 
         public RestClientTests()
         {
@@ -63,6 +72,9 @@
                 using (var rd = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
                     _letzterBody = rd.ReadToEnd();
                 _letzteMethode = ctx.Request.HttpMethod;
+                // Counted before the response is closed, so a test sees the new value as soon as
+                // the client call that caused it has returned.
+                Interlocked.Increment(ref _anzahlAnfragen);
                 string antwort;
                 // Echoing the body lets a posted object come straight back: posting Zahl = 7
                 // returns JSON with Zahl 7.
@@ -70,6 +82,14 @@
                     antwort = _letzterBody;
                 else if (ctx.Request.Url.AbsolutePath == "/wert")
                     antwort = JsonConvert.SerializeObject(new Anfrage { Name = "Bonn äö", Zahl = 42 });
+                else if (ctx.Request.Url.AbsolutePath.StartsWith("/status/"))
+                {
+                    // `/status/500` answers with that status code and a short body. A code that
+                    // does not parse gives 400, so a typo cannot end the listener loop.
+                    int code;
+                    ctx.Response.StatusCode = int.TryParse(ctx.Request.Url.AbsolutePath.Substring("/status/".Length), out code) ? code : 400;
+                    antwort = "kaputt";
+                }
                 else
                 {
                     // A 404 with an empty body is what the error test relies on to make RestClient
@@ -120,6 +140,9 @@
             Logger.OnNewLogEntry += h;
             try
             {
+                // Run first, so the calls below still decide which log entry is checked at the end.
+                Assert.Throws<WebException>(() => RestClient.GetRaw(_url + "fehlt"));
+                await Assert.ThrowsAsync<WebException>(() => RestClient.GetAsync<Anfrage>(_url + "fehlt"));
                 Assert.Throws<WebException>(() => RestClient.Get<Anfrage>(_url + "fehlt"));
                 await Assert.ThrowsAsync<WebException>(() => RestClient.PostAsync<Anfrage>(_url + "fehlt", new Anfrage()));
                 using (var wc = new WebClientEx())
@@ -145,16 +168,18 @@
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
             string anfrageZeile = null;
+            var kopfzeilen = new List<string>();
             var t = Task.Run(() =>
             {
                 using (var cli = proxy.AcceptTcpClient())
                 {
                     var s = cli.GetStream();
                     var rd = new StreamReader(s, Encoding.ASCII);
-                    // Keeps the request line, then reads header lines until the blank line that
-                    // ends the headers.
+                    // Keeps the request line and the header lines up to the blank line that ends
+                    // the headers.
                     anfrageZeile = rd.ReadLine();
-                    while (!string.IsNullOrEmpty(rd.ReadLine())) { }
+                    string zeile;
+                    while (!string.IsNullOrEmpty(zeile = rd.ReadLine())) kopfzeilen.Add(zeile);
                     // Content-Length 5 matches the body "proxy", and `Connection: close` ends the
                     // exchange after this single reply.
                     byte[] b = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nproxy");
@@ -165,15 +190,73 @@
             // The host is never contacted directly; getting "proxy" back shows that the request
             // went through the configured proxy.
             Assert.Equal("proxy", RestClient.GetRaw("http://formulare.example/wert"));
-            t.Wait(5000);
+            Assert.True(t.Wait(5000));
             proxy.Stop();
             // A request sent to a proxy carries the full absolute URL in its request line, not
             // just the path.
             Assert.StartsWith("GET http://formulare.example/wert", anfrageZeile);
-
-            // After clearing the proxy, a direct call reaches the local listener again.
+            // The Host header still names the target, not the proxy.
+            Assert.Contains("Host: formulare.example", kopfzeilen);
+
+            // After clearing the proxy, a direct call reaches the local listener again, and it is
+            // the only request the listener has seen in this test.
             RestClient.SetProxySettings(false, null, null, false, null, null);
             Assert.Contains("42", RestClient.GetRaw(_url + "wert"));
+            Assert.Equal(1, Volatile.Read(ref _anzahlAnfragen));
+        }
+
+        [Fact]
+        public async Task Post_UebertraegtUmlauteUnverfaelscht()
+        {
+            RestClient.SetProxySettings(false, null, null, false, null, null);
+            const string name = "Köln äöüß € \"zitiert\"";
+
+            var antwort = RestClient.Post<Anfrage>(_url + "echo", new Anfrage { Name = name, Zahl = -3 });
+            Assert.Equal(name, antwort.Name);
+            Assert.Equal(-3, antwort.Zahl);
+            // The listener decodes the body as UTF-8, so the recorded text only matches if the
+            // client sent UTF-8.
+            Assert.Equal(name, JsonConvert.DeserializeObject<Anfrage>(_letzterBody).Name);
+
+            Assert.Equal(name, (await RestClient.PostAsync<Anfrage>(_url + "echo", new Anfrage { Name = name })).Name);
+            Assert.Equal(name, JsonConvert.DeserializeObject<Anfrage>(_letzterBody).Name);
+        }
+
+        [Fact]
+        public async Task Serverfehler_WirdAlsWebExceptionWeitergereicht()
+        {
+            RestClient.SetProxySettings(false, null, null, false, null, null);
+            string adresse = _url + "status/500";
+
+            Assert.Throws<WebException>(() => RestClient.Get<Anfrage>(adresse));
+            await Assert.ThrowsAsync<WebException>(() => RestClient.GetAsync<Anfrage>(adresse));
+            Assert.Throws<WebException>(() => RestClient.Post<Anfrage>(adresse, new Anfrage { Name = "z" }));
+            // The failing post still reached the server with its complete body.
+            Assert.Equal("POST", _letzteMethode);
+            Assert.Equal("z", JsonConvert.DeserializeObject<Anfrage>(_letzterBody).Name);
+
+            using (var wc = new WebClientEx())
+            {
+                Assert.Throws<WebException>(() => wc.DownloadString(adresse));
+                Assert.Equal("500 Internal Server Error", wc.StatusCodeAndDescription());
+            }
+        }
+
+        [Fact]
+        public async Task ParalleleAnfragen_ErhaltenJeweilsEigeneAntwort()
+        {
+            RestClient.SetProxySettings(false, null, null, false, null, null);
+            var auftraege = Enumerable.Range(1, 10)
+                .Select(n => RestClient.PostAsync<Anfrage>(_url + "echo", new Anfrage { Name = "n" + n, Zahl = n }))
+                .ToArray();
+            // WhenAll keeps the order of the tasks, so entry n - 1 belongs to the call with Zahl n.
+            var antworten = await Task.WhenAll(auftraege);
+            for (int n = 1; n <= 10; n++)
+            {
+                Assert.Equal(n, antworten[n - 1].Zahl);
+                Assert.Equal("n" + n, antworten[n - 1].Name);
+            }
+            Assert.Equal(10, Volatile.Read(ref _anzahlAnfragen));
         }
     }
 }
